On a swap, the day label beside the second settle date only counts days from today. Traders need the number of days between the two legs, and today they have to subtract one label from the other. Show that gap after the existing day count and weekday, and keep it right whichever of the two dates changes. A far date on or before the near one should show a zero or negative gap.

Each settle-date handler writes its own label in the form "{0} Days - {1}", with a day count and a weekday. The near handler fills labDifferDays and the far handler fills labDifferDays2, and neither text says anything about the other date. For a swap, the length of the period between the legs is what the points relate to, so the most useful number is the one the form leaves out.

Take a today of Wednesday 2025/01/01, a near date of 2025/01/03 and a far date of 2025/04/03. The labels now read "2 Days - Fri" and "92 Days - Thur", and the user has to work out 90. With the change the second label reads "92 Days - Thur (Gap 90)". If the near date then moves to 2025/01/06, the far label today stays at "92 Days - Thur", which is still true because it only depends on today. With a gap in it, the same label would go stale, so the near handler has to refresh it as well and give "92 Days - Thur (Gap 87)".

That second trigger shapes the solution. The far label now depends on two fields, so I want one method that writes it, called from both handlers. The day count and weekday are worked out inside the far handler, and repeating that in the near handler would mean a further copy of the weekday names. Instead the far handler keeps its finished text in farDaysText, and ShowFarLegDays appends the gap from the two date fields. I also don't want to append to whatever labDifferDays2 already shows, because each change of the near date would add another suffix.

Before any far date has been handled, farDaysText is empty and the method returns without touching the label, so setting only a near date does not produce a lone gap. If either date text does not parse, the far label falls back to its plain form. A far date equal to the near one gives "Gap 0", and an earlier one gives a negative number. I leave those visible, since they show the user at a glance that the legs are the wrong way round. Blocking such a request is a separate matter for validation, so I don't add that here. The near label keeps its present format, and the summary on the far handler has to mention the gap, since it describes the handler as doing the same as the first one.

A test should set both dates and check the gap, then move only the near date and check that the far label follows with a single suffix. It should also cover equal dates and a near date set while the far one is still empty. One thing still has to be checked on the form itself: the far label gets longer, so its place in the layout needs room for the extra text.

@@ -427,6 +427,9 @@
                 }
 
                 labDifferDays.Text = string.Format("{0} Days - {1}", days, dayOfWeek);
+                // The second label also shows the days between the legs, so it has to follow a new
+                // first date.
+                ShowFarLegDays();
                 // Raised so the tenor handler, if it runs while the tenor text is set below, does
                 // not write its value date back over this date.
                 InputDate1Change = true;
@@ -491,9 +494,34 @@
             ClearGridViewDatasource();
         }
 
+        // Day count and weekday of the second settle date, kept without the gap between the legs so
+        // that the label can be written again when only the first date changes.
+        private string farDaysText = "";
+
+        /// <summary>
+        /// Shows the day count and weekday of the second settle date, followed by the days from the
+        /// first settle date to it, for example "92 Days - Thur (Gap 90)". The gap is left out if
+        /// either date does not parse, and the label is not touched before a second date is set.
+        /// </summary>
+        private void ShowFarLegDays()
+        {
+            if (string.IsNullOrEmpty(farDaysText)) return;
+            string text = farDaysText;
+            DateTime nearDate;
+            DateTime farDate;
+            if (DateTime.TryParse(cmbSettledate.Text, out nearDate) && DateTime.TryParse(cmbSettledate2.Text, out farDate))
+            {
+                // Zero or negative when the second date is not after the first; shown as it is so
+                // the user notices.
+                text += string.Format(" (Gap {0})", farDate.Date.Subtract(nearDate.Date).Days);
+            }
+            labDifferDays2.Text = text;
+        }
+
         /// <summary>
         /// Does the same as the first date handler for the second settle date, but with no
-        /// exception handling, no CmbTenorChange check and no price refresh.
+        /// exception handling, no CmbTenorChange check and no price refresh. Its label also shows
+        /// the days between the two settle dates.
         /// </summary>
         private void mdtInputDateEx2_EditValueChanged(object sender, EventArgs e)
         {
@@ -520,7 +548,8 @@
                 case 0: dayOfWeek = "Sun"; break;
 
             }
-            labDifferDays2.Text = string.Format("{0} Days - {1}", days, dayOfWeek);
+            farDaysText = string.Format("{0} Days - {1}", days, dayOfWeek);
+            ShowFarLegDays();
             InputDate2Change = true;
             var str = date1.ToString("yyyy/MM/dd");
             if (ValueDateDic.ContainsValue(str))
